The constants class holds many combined integers: flags, zero-valued modes, negative error codes, and values that carry one number in the upper 16 bits and another in the lower. Its comments explain how to test and split them, but every caller still has to write that arithmetic itself, and zero masks and negative codes are easy to get wrong.

Let callers test bits (a zero mask matching only zero), read either half as 0 to 65535, compare upper halves, and build a value from two halves, rejecting halves that don't fit. Existing constants must keep their values.

The class today is nothing but literals, and its own summary says so: no state, no method, no initialization order. That is fine for plain numbers, but several of these integers are not plain. Some are zero and stand for the absence of bits, some are negative because the sign bit is set, and some carry two small numbers side by side. For each of these the comments explain the arithmetic a reader needs, and then leave the reader to repeat it.

The cause of the awkwardness is that the knowledge sits in prose. The comment over ModeZero and VerifyNone warns that testing for them needs == and not &. The comment at ErrorCodeA warns that the negative values behave differently once widened or read as unsigned. The comments at MaskSevenCode and MaskCodeA break a number into its upper and lower parts by hand. A comment can't stop anyone from writing the obvious but wrong expression, and a small method can.

The zero case is the clearest trap. The usual test is (value & mask) == mask. With a value of 5 and ModeZero as the mask, 5 & 0 is 0, which equals the mask, so the test says yes although 5 is not the zero mode. The other common form, (value & mask) != 0, fails the opposite way: it says no even when the value really is 0. Neither gives the comparison the comment asks for.

So I want HasAllBits to treat a zero mask as its own case and return whether the value is itself zero. For 5 and ModeZero it returns false, and for 0 and ModeZero it returns true. For any other mask it keeps the ordinary rule that every bit of the mask must be present: a value of 6 with mask 2 passes, while a value of 2 with mask 6 does not, because only part of the mask is there. I choose all bits over any bit because an answer of yes should mean the whole named combination is set.

Comparing against the mask, and not checking for a result above zero, also matters when the mask contains bit 31. The masked result is then a negative int, so a greater-than-zero check would reject a bit that is plainly set. Equality with the mask has no such problem, and no cast is needed.

Splitting has a similar trap. For 458759, the value of MaskSevenCode, shifting right by 16 gives 7 and all looks well. For ErrorCodeA, which is -2146893802, the same shift is arithmetic on an int and copies the sign down, so it gives -32759. The number actually sitting in those 16 bits is 32777. Anyone who tries the plain shift on a positive value first has no hint that it goes wrong on a negative one.

UpperWord therefore shifts and then masks with 65535, which throws away the copied sign bits. On MaskSevenCode it still gives 7, and on ErrorCodeA it gives 32777. LowerWord only needs the mask: 7 for the first and 22 for the second. Both return an int between 0 and 65535 for every possible input, so there is nothing for them to reject. I could cast through uint instead, but the comment at ErrorCodeA asks for these values to stay int, and masking after the shift respects that without any conversion.

The comment at MaskCodeA makes a further point: 590610, 590624 and their neighbours share the same upper part, 9, and differ below it. That relation is useful as a question of its own, so HasSameUpperWord answers it by comparing the two results of UpperWord. 590610 and 590624 agree, while 590610 and 458759 do not, since 9 is not 7. Because it goes through UpperWord for both arguments, a negative value and a positive one are compared by their 16-bit contents.

Going the other way, the comment on MaskCodeJ describes it as 2 × 65536 + 7. JoinWords(2, 7) gives exactly that, 131079, and JoinWords(15, 0) gives 983040, the value of NineEightThreeKCode. With halves of 32777 and 22 the shift moves a bit into the sign position and the result is -2146893802, which is ErrorCodeA again. So joining the two halves of any int returns the same int, and that property is worth having.

JoinWords is the only one of these that can be handed something meaningless. A lower half of 65536 would spill into the upper half, and a negative one would fill it with ones; an upper half above 65535 would silently lose its top bits. In each case the caller would get a plausible but wrong number. I prefer an ArgumentOutOfRangeException naming the offending parameter over masking the input, because masking would hide the mistake. The two ends, 0 and 65535, are both accepted. The exception type is the reason for importing System.

I considered a separate helper class, or extension methods on int. Extension methods would offer these operations on every integer in scope of the namespace, most of which are not combined values at all. A separate class would split the operations from the comments that explain why they are needed. Static methods beside the constants they concern keep the explanation and the behaviour together, and the private constructor does not get in their way. Turning groups of constants into enums would be a much larger change and would probably force casts wherever the ints are passed on.

No constant changes its name, type or value, so code that reads one compiles as before and gets the same number. The single new constant, 65535 for the low half, is private, because it exists only so that the split, the join and the range check agree on one limit. Callers that do this arithmetic by hand probably exist; whether any should move to the new methods still has to be checked, and nothing forces them to.

Some comments stop being true once methods exist. The class summary can no longer claim that there is no method, and the constructor's comment can't say that only constants are reachable. Both need rewording, and the heading should mention the methods too. The notes at ModeZero and ErrorCodeA should point to the methods that handle their special cases, since that is where a reader meets the problem.

Tests should pin down the places where the naive form fails: HasAllBits with a zero mask against zero and nonzero values, with a partly present mask, and with bit 31 alone. For the halves, I would check 458759, -2146893802, 0, -1, which should give 65535 twice, and int.MinValue, which should give 32768 and 0. A round trip through both halves and JoinWords should return each of those unchanged. Finally, -1 and 65536 should be refused in either position, with the right parameter name, while 0 and 65535 go through.

@@ -2,13 +2,18 @@
  * Groups integer and string constants in one sealed class that can't be instantiated, so they are
  * only read as Constants.Name. Because each is const, the compiler copies its value into every
  * place that uses it, and a changed value takes effect only where that code is recompiled. Many
- * names share one value, so code holding a plain int can't tell which name it came from.
+ * names share one value, so code holding a plain int can't tell which name it came from. A few
+ * static methods test, split and build the combined values, so that callers need not repeat the
+ * masks and shifts.
  */
+using System;
+
 namespace NativeConstants
 {
 	/// <summary>
-	/// Every member is a compile-time literal: there is no state, no method and no initialization
-	/// order to respect.
+	/// Every field is a compile-time literal: there is no state and no initialization order to
+	/// respect. The static methods work only on their arguments, and each stands next to the
+	/// constants it is meant for.
 	/// </summary>
 	internal sealed class Constants
 	{
@@ -16,10 +21,30 @@
 		public const int ProtocolSixteen = 16;
 		/// <summary>
 		/// ModeZero and VerifyNone are zero, so OR-ing them into a mask changes nothing; testing
-		/// for them needs == rather than &amp;.
+		/// for them needs == rather than &amp;, which is what HasAllBits does for a zero mask.
 		/// </summary>
 		public const int ModeZero = 0;
 		public const int VerifyNone = 0;
+
+		/// <summary>
+		/// Tells whether every bit of the mask is set in the value. A zero mask has no bits to look
+		/// for, so it matches only a value that is zero itself.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="mask">One constant, or several joined with |.</param>
+		/// <returns>
+		/// True if the whole mask is present; false if any of its bits is missing.
+		/// </returns>
+		public static bool HasAllBits(int value, int mask)
+		{
+			if (mask == 0)
+			{
+				return value == 0;
+			}
+			// Compare with the mask, not with > 0: the result is negative when bit 31 is in it.
+			return (value & mask) == mask;
+		}
+
 		public const int CertificateSeven = 7;
 		/// <summary>
 		/// 65536 is 2 to the 16th (64 KiB); SegmentLimit, WindowLimit, SegmentSizeA, SegmentSizeC,
@@ -38,7 +63,8 @@
 		/// <summary>
 		/// The negative values here are 32-bit ints with the sign bit set, written in decimal; keep
 		/// them typed as int, since reading them as uint or widening them differently changes how
-		/// they compare.
+		/// they compare. A plain shift also keeps the sign: -2146893802 &gt;&gt; 16 is -32759, while
+		/// UpperWord gives the 32777 that those 16 bits hold.
 		/// </summary>
 		public const int ErrorCodeA = -2146893802;
 		public const int VerifierTen = 10;
@@ -136,6 +162,34 @@
 		/// 458759 is 7 × 65536 + 7: 7 in the upper 16 bits and 7 in the lower 16.
 		/// </summary>
 		public const int MaskSevenCode = 458759;
+		/// <summary>
+		/// The lower 16 bits all set, which is also the largest number either half can hold.
+		/// </summary>
+		private const int LowWordMask = 65535;
+
+		/// <summary>
+		/// Reads the upper 16 bits of a value as a number of their own; for example MaskSevenCode
+		/// gives 7.
+		/// </summary>
+		/// <param name="value">The combined value; it may be negative.</param>
+		/// <returns>A number from 0 to 65535, never negative.</returns>
+		public static int UpperWord(int value)
+		{
+			// The shift copies the sign bit downwards, so the mask has to come after it.
+			return (value >> 16) & LowWordMask;
+		}
+
+		/// <summary>
+		/// Reads the lower 16 bits of a value as a number of their own; for example ErrorCodeA
+		/// gives 22.
+		/// </summary>
+		/// <param name="value">The combined value; it may be negative.</param>
+		/// <returns>A number from 0 to 65535, never negative.</returns>
+		public static int LowerWord(int value)
+		{
+			return value & LowWordMask;
+		}
+
 		public const int FourCodeAlt = 4;
 		public const int TwoCodeF = 2;
 		public const int ZeroCodeA = 0;
@@ -154,6 +208,19 @@
 		/// 65536 + 800), MaskCodeC (801) and MaskCodeD (791) share the same upper part.
 		/// </summary>
 		public const int MaskCodeA = 590610;
+
+		/// <summary>
+		/// Tells whether two values carry the same number in their upper 16 bits, whatever their
+		/// lower bits hold; MaskCodeA and MaskCodeB do, MaskCodeA and MaskSevenCode do not.
+		/// </summary>
+		/// <param name="first">One combined value.</param>
+		/// <param name="second">The value to compare it with.</param>
+		/// <returns>True if the upper halves are equal.</returns>
+		public static bool HasSameUpperWord(int first, int second)
+		{
+			return UpperWord(first) == UpperWord(second);
+		}
+
 		public const int TwoCodeG = 2;
 		public const int ZeroCodeC = 0;
 		public const int SixteenCodeBeta = 16;
@@ -293,6 +360,33 @@
 		public const int FiveEightNineKCode = 589824;
 		public const int FifteenCodeAlt = 15;
 		public const int NineEightThreeKCode = 983040;
+
+		/// <summary>
+		/// Builds a combined value from its two halves, the reverse of UpperWord and LowerWord; for
+		/// example 15 and 0 give NineEightThreeKCode, and 2 and 7 give MaskCodeJ.
+		/// </summary>
+		/// <param name="upper">The number for the upper 16 bits, from 0 to 65535.</param>
+		/// <param name="lower">The number for the lower 16 bits, from 0 to 65535.</param>
+		/// <returns>
+		/// The combined value; it is negative when the upper half is 32768 or more, as in the error
+		/// codes.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either half does not fit into 16 bits.
+		/// </exception>
+		public static int JoinWords(int upper, int lower)
+		{
+			if (upper < 0 || upper > LowWordMask)
+			{
+				throw new ArgumentOutOfRangeException("upper");
+			}
+			if (lower < 0 || lower > LowWordMask)
+			{
+				throw new ArgumentOutOfRangeException("lower");
+			}
+			return (upper << 16) | lower;
+		}
+
 		public const int TwoCodeN = 2;
 		/// <summary>
 		/// MaskCodeJ is 2 × 65536 + 7 and MaskCodeK is 8 × 65536 + 7, pairing an upper value with 7
@@ -352,7 +446,7 @@
 
 		/// <summary>
 		/// With the class sealed and this constructor private, no instance or subclass can exist;
-		/// only the constants are reachable.
+		/// only the constants and the static methods are reachable.
 		/// </summary>
 		private Constants()
 		{
